The dungeon and vault tests are hard to read because the same polling code is written out wherever they drive the game. Winning a fight on the board and confirming through the screens after it each appear twice as full loops. Waits for a settled menu are spelled out every time, sometimes followed by a cast of the same top menu. Make each test read as the steps a player takes, with each of these waits described in one place. Key presses, time limits, conditions and every check must stay as they are.

The tests here drive the game by pressing a button and then polling until the game reaches some state. The polling goes through m_Host.Until with a lambda, and that part is sound. The awkwardness is that the lambdas carry the whole mechanics of each wait, so a reader has to decode a block of conditions to learn that a fight is won or that the results are being clicked away.

Three waits recur. The first is for a given menu to be on top with no transition running, which is written for PuzzleIntroMenu, DungeonOffer and DungeonMenu. The second wins a battle: it takes the top menu as a PuzzleUI, calls CheatWinGame when the board is free and the current player is not the AI, and then asks whether the record has what the test expects. The third presses confirm on whatever screen is up until a destination menu appears.

The battle loops in the dungeon and vault tests are the same except for the returned condition. The dungeon test wants no current battle in the record and a BattleIndex of 1, while the vault test wants more results than before. The confirm loops differ only in the type they look for, DungeonMenu or WorldMap, and that type is named twice inside each loop. Changing one mention and forgetting the other would leave a loop that keeps pressing on the screen it should stop at, or stops pressing on one it should leave.

I put each wait in a private method on this class, next to the constructor. UntilMenu is generic over the menu type, waits with the existing condition and returns the menu already typed. WinBattle takes the condition that tells the battle has been kept. ConfirmUntilMenu is generic as well and returns the destination. The tests then say what they wait for, and the type argument is the single mention of the menu.

Moving these onto the host is the other obvious option, since other tests probably poll in similar ways. I keep them here because the duplication I can vouch for is in this class, and widening a shared fixture deserves its own look at who would use it. Private methods also leave nothing for other files to depend on, and they can be lifted later without changing how the tests read.

The battle condition has to stay a parameter. It would be tempting to settle on one test of completion, such as the battle being gone from the record, but the two tests deliberately look at different things. The vault test goes on to read the entry at index results, so it must wait for the count to grow. The dungeon test needs the day's progress to have moved. Passing a Func<bool> keeps each requirement in the test that owns it, and it is the reason the file now imports System.

Order inside the battle loop matters and I preserve it. On every poll the present code first tries the cheat and only then evaluates the condition. If the top menu is a PuzzleUI with IsGameOver false, IsBusy false and a human current player, CheatWinGame is called and the condition is read in the same poll. With IsBusy true the call is skipped and the condition is still read. WinBattle does the same in both cases, with the same limit of 300.

I considered replacing the as-cast and null test on the board with a type pattern, which is shorter. I leave it alone, because PuzzleUI is probably a Unity object, and Unity gives the != operator its own meaning for destroyed objects that a type pattern does not consult. Keeping the explicit comparison means the wait cannot start touching a board that it would have skipped before.

The confirm loop is where I restructure a little. Today one condition combines four things: not at the destination, not transitioning, a frame count divisible by 20, and not on a results screen whose intro is running. The destination test is then repeated as the return value. In the new method, reaching the destination returns true at once, the results intro gets a named local, and every other path returns false after a possible press.

Take a dungeon run with a RoundResultsMenu on top, no transition, the intro finished and a frame count of 40. The present loop presses confirm and returns false, because top was read before the press. The new one finds that top is not a DungeonMenu, sees that 40 leaves no remainder by 20, presses and returns false. At frame 41 neither presses. If the intro is still running at frame 40, both hold back. Once DungeonMenu is on top, both return true without a press, whatever the frame count is.

The return values remove the casts that follow some waits. Where the offer is opened, the test now waits for DungeonOffer and then casts the top menu to DungeonOffer on the next line; the new call does both and assigns the result. The menu is still read after the wait has finished, as it is today, so the tests get the object they got before. Callers that only need the wait, such as the ones before a confirm on the team screen, ignore the result.

The two generic methods constrain their type to GWMenu. The confirm loops already store the top menu in a GWMenu variable, and the constraint is what lets the cast to the type argument compile. It also rejects a call with a type that could never be a menu. WorldMap and PuzzleIntroMenu are only tested with is today, but since a top menu is expected to be one of them, they are probably ordinary descendants of GWMenu. A compile would settle that at once.

One difference between the waits must survive. UntilMenu requires that no transition is running, whereas the confirm loop finishes as soon as the destination is on top, even during a transition. I do not route one through the other, since that would make the return from a battle stricter than it is now. The comments on the methods state this, so that nobody assumes they are interchangeable.

No new case is needed, because this changes how the tests are expressed and not what they cover. What has to hold is that the assertions around the waits remain: the battle mode, the five shards, the second card being selected, the offer's tab, the missing buy button on the second visit, and the vault key being spent. The things to confirm by running are that all three tests still pass and that a wait that never comes true still ends in a failure at its limit of 300 or 60.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -17,6 +18,49 @@
 			m_Host = host;
 		}
 
+		/// <summary>Waits for a menu of the given type on top with no transition running, and gives that menu.</summary>
+		private T UntilMenu<T>() where T : GWMenu
+		{
+			m_Host.Until(() => m_Host.Primary.GetTopMenu() is T && !m_Host.Primary.Transitioning);
+			return (T)m_Host.Primary.GetTopMenu();
+		}
+
+		/// <summary>
+		/// Wins the battle with the board's cheat, used whenever the board is free on the player's turn,
+		/// until the given condition tells that the record has kept the battle.
+		/// </summary>
+		private void WinBattle(Func<bool> isKept)
+		{
+			m_Host.Until(() =>
+			{
+				PuzzleUI board = m_Host.Primary.GetTopMenu() as PuzzleUI;
+				if (board != null && !board.IsGameOver && !board.IsBusy && !board.CurrentPlayer.IsAI)
+					board.CheatWinGame();
+				return isKept();
+			}, 300);
+		}
+
+		/// <summary>
+		/// Confirms through the screens after a battle until a menu of the given type is on top, and gives that menu.
+		/// It may still be in its transition then, unlike with UntilMenu.
+		/// </summary>
+		private T ConfirmUntilMenu<T>() where T : GWMenu
+		{
+			m_Host.Until(() =>
+			{
+				GWMenu top = m_Host.Primary.GetTopMenu();
+				if (top is T)
+					return true;
+
+				// The results take no confirm while their intro runs; the other screens get one every twenty frames.
+				bool introRunning = top is RoundResultsMenu && RoundResultsMenu.IntroAnimationRunning;
+				if (!m_Host.Primary.Transitioning && UnityEngine.Time.frameCount % 20 == 0 && !introRunning)
+					m_Host.Press("confirm", 0f);
+				return false;
+			}, 60);
+			return (T)m_Host.Primary.GetTopMenu();
+		}
+
 		/// <summary>The minigames menu from the map, and the pad on its dungeon button (the grid's second row, second column).</summary>
 		private void OpenDungeon()
 		{
@@ -43,27 +87,14 @@
 				JObject before = m_Host.Record().Hero;
 				// The day's first card is selected, and its fight goes to the team screen.
 				m_Host.Press("confirm", 2f);
-				m_Host.Until(() => m_Host.Primary.GetTopMenu() is PuzzleIntroMenu && !m_Host.Primary.Transitioning);
-				m_Host.Press("confirm", 2f);
-				m_Host.Until(() =>
-				{
-					PuzzleUI board = m_Host.Primary.GetTopMenu() as PuzzleUI;
-					if (board != null && !board.IsGameOver && !board.IsBusy && !board.CurrentPlayer.IsAI)
-						board.CheatWinGame();
-					return m_Host.Record().Battle == null && (int?)m_Host.Record().Dungeon["BattleIndex"] == 1;
-				}, 300);
+				UntilMenu<PuzzleIntroMenu>();
+				m_Host.Press("confirm", 2f);
+				WinBattle(() => m_Host.Record().Battle == null && (int?)m_Host.Record().Dungeon["BattleIndex"] == 1);
 				Assert.Equal(GWGameState.BattleModes.Dungeon, GWGameState.Inst.BattleMode);
 				// The first battle's reward: five jewel shards.
 				Assert.Equal(((int?)before["JewelShards"] ?? 0) + 5, (int)m_Host.Record().Hero["JewelShards"]);
-				m_Host.Until(() =>
-				{
-					GWMenu top = m_Host.Primary.GetTopMenu();
-					if (!(top is DungeonMenu) && !m_Host.Primary.Transitioning && UnityEngine.Time.frameCount % 20 == 0 && !(top is RoundResultsMenu && RoundResultsMenu.IntroAnimationRunning))
-						m_Host.Press("confirm", 0f);
-					return top is DungeonMenu;
-				}, 60);
 				// Back on the dungeon, the day's second card is the one to fight.
-				DungeonMenu menu = (DungeonMenu)m_Host.Primary.GetTopMenu();
+				DungeonMenu menu = ConfirmUntilMenu<DungeonMenu>();
 				Assert.Equal(1, GWGameState.Inst.DungeonData.BattleIndex);
 				Assert.Same(menu.ButtonHolder.GetComponentsInChildren<DungeonOpponentCard>()[1].ButtonBack, menu.SelectedElement);
 
@@ -108,8 +139,7 @@
 				// y opens the day's offer on its paid tab, which is not on offer; rb to the gem offer's tab, which
 				// shows its price and its bundle.
 				m_Host.Press("y", 1f);
-				m_Host.Until(() => m_Host.Primary.GetTopMenu() is DungeonOffer && !m_Host.Primary.Transitioning);
-				DungeonOffer offer = (DungeonOffer)m_Host.Primary.GetTopMenu();
+				DungeonOffer offer = UntilMenu<DungeonOffer>();
 				Assert.Equal(DungeonOffer.TabType.Paid, offer.ActiveTab);
 				Assert.False(((DungeonOfferTab)offer.PaidGroup).BuyButton.gameObject.activeSelf);
 				m_Host.Press("rb", 1f);
@@ -126,12 +156,11 @@
 				Assert.Equal((int)before["Gems"] - 10, (int)after["Gems"]);
 				Assert.Equal(((int?)before["JewelShards"] ?? 0) + 20, (int)after["JewelShards"]);
 				m_Host.Press("back", 1f);
-				m_Host.Until(() => m_Host.Primary.GetTopMenu() is DungeonMenu && !m_Host.Primary.Transitioning);
+				UntilMenu<DungeonMenu>();
 
 				// The day's offer is bought: no buy button the second time.
 				m_Host.Press("y", 1f);
-				m_Host.Until(() => m_Host.Primary.GetTopMenu() is DungeonOffer && !m_Host.Primary.Transitioning);
-				gemTab = (DungeonOfferTab)((DungeonOffer)m_Host.Primary.GetTopMenu()).GemGroup;
+				gemTab = (DungeonOfferTab)UntilMenu<DungeonOffer>().GemGroup;
 				Assert.False(gemTab.BuyButton.gameObject.activeSelf);
 				Assert.True(gemTab.PurchasedText.gameObject.activeSelf);
 				m_Host.ToMap();
@@ -167,27 +196,15 @@
 				m_Host.Press("right", 0.5f);
 				Assert.Equal("Vault", minigames.SelectedElement.GetComponentInParent<BaseChoiceButton>().Heading.text);
 				m_Host.Press("confirm", 1f);
-				m_Host.Until(() => m_Host.Primary.GetTopMenu() is PuzzleIntroMenu && !m_Host.Primary.Transitioning);
+				UntilMenu<PuzzleIntroMenu>();
 				int results = m_Host.Record().Results.Count;
 				GoWApplication.CHEATS = true;
 				m_Host.Press("confirm", 2f);
-				m_Host.Until(() =>
-				{
-					PuzzleUI board = m_Host.Primary.GetTopMenu() as PuzzleUI;
-					if (board != null && !board.IsGameOver && !board.IsBusy && !board.CurrentPlayer.IsAI)
-						board.CheatWinGame();
-					return m_Host.Record().Results.Count > results;
-				}, 300);
+				WinBattle(() => m_Host.Record().Results.Count > results);
 				Assert.Equal(GWGameState.BattleModes.Vault, GWGameState.Inst.BattleMode);
 				Assert.Equal(keys, (int)m_Host.Record().Hero["VaultKeys"]);
 				Assert.Equal(1, m_Host.Record().Results[results].Result);
-				m_Host.Until(() =>
-				{
-					GWMenu top = m_Host.Primary.GetTopMenu();
-					if (!(top is WorldMap) && !m_Host.Primary.Transitioning && UnityEngine.Time.frameCount % 20 == 0 && !(top is RoundResultsMenu && RoundResultsMenu.IntroAnimationRunning))
-						m_Host.Press("confirm", 0f);
-					return top is WorldMap;
-				}, 60);
+				ConfirmUntilMenu<WorldMap>();
 
 				// Without a key (when the hero had none before), no vault battle starts.
 				if (keys == 0)
